ReadAttrObject takes the wanted type at run time, but it only understands string, byte, double and int. Ask it for a bool, a date, a color, an enum or any other number type, and a perfectly good attribute is treated like a missing one: the value stays as it was and the result is just parNoValueAllowed, so the loss can go unnoticed.

It should convert to the types the typed attribute readers already handle, accepting the same boolean and color texts as they do. Missing, empty or unparsable attributes must behave as today, and the typed readers must keep their results.

The summary on ReadAttrObject is candid about its limits: only string, byte, double and int are converted, and everything else ends in parNoValueAllowed. That fallback covers a missing attribute, empty text for a non-string type, a parse failure and an unsupported type alike. The first three are about the data in the document. The last is about the code, and it is the one I want to shrink.

The effect is worst when the caller passes true for parNoValueAllowed. Suppose the attribute holds "true" and the requested type is bool. None of the type tests match, so parValue keeps whatever the caller put in, and the method still returns true. The caller believes it has a value from the document when it has its own old one. With parNoValueAllowed false the answer is false, which at least signals something, but it says the value is unusable when the text is fine.

The types to add follow from what the class reads elsewhere: bool, short, ushort, uint, long, ulong, float, DateTime, System.Drawing.Color and enums. I stop there. Types such as decimal or Guid have no typed reader to take a text format from, so supporting them would mean inventing a format, and they keep falling through to parNoValueAllowed.

For the shape of the change, I consider moving the conversion into a separate method that returns an object, or handing everything to Convert.ChangeType. The latter is tempting because it is short, but it would apply its own rules: it does not accept "1" as a boolean, it cannot turn a string into a Color, and it does not parse enum names. The existing chain of type tests already has the right form, with each branch assigning parValue and then setting ret, so I extend it with branches of the same kind.

That form also carries a useful property for free. In each numeric branch the parse runs before the assignment, so if "40000" arrives for a short, short.Parse throws, parValue is never touched, and ret keeps its starting value. The documented promise that parValue changes only on success therefore holds for the new types without any extra code.

Booleans need more care, because they do not go through a throwing parse. ReadAttrBool and ReadAttrBoolX each carry their own copy of the comparisons: "false" and "true" in any letter case, plus "0" and "1". A third copy inside ReadAttrObject would be an invitation for the lists to drift apart. I move the comparisons into a private static ParseBool that sets its ref argument and returns true only for recognized text, and let all three use it.

The two existing boolean readers must not change in any way a caller can see. ReadAttrBool starts from the default and ignores ParseBool's result, so "yes" still leaves the default and "FALSE" still gives false. ReadAttrBoolX returns the conjunction of finding the attribute and recognizing its text, so a missing attribute and "yes" both still give false with the caller's value untouched. This matters because the unit and action code in the program reads flags such as "Enabled" and "ReductionLimitEcg" through ReadAttrBool.

In ReadAttrObject the bool branch therefore works on a local flag and copies it to parValue only when ParseBool accepts the text. With "1" and typeof(bool), today parValue stays as it was and the result is parNoValueAllowed; afterwards parValue is a boxed true and the result is true. With "yes" the outcome is the same before and after: parValue is unchanged and the result is parNoValueAllowed.

Colors are stored as a signed ARGB integer. ReadAttrColor currently shifts out four bytes and passes them to the four-argument Color.FromArgb. The framework has an overload that takes the packed integer and reads the same byte order, so both paths can call it. For "-16776961", which is 0xFF0000FF, the old code gets alpha 255, red 0, green 0 and blue 255, and FromArgb on the integer gives exactly that color. Using the one call in both places means the object form and the typed form cannot disagree about the layout.

For float I follow the double branch just above it: commas become dots and the invariant culture parses the result, so "2,5" and "2.5" both give 2.5f on any machine. The whole-number branches use a plain Parse like the byte and int ones. Mixing in another culture rule for only some of the integer types would make the method harder to predict than it is now.

Dates are less comfortable. DateTime.Parse without a culture depends on the machine, which is a weak basis for stored text. Still, the object form should agree with ReadAttrDateTime, and changing how dates are read would alter what existing documents yield. I keep the current culture and say so in a comment beside the branch, leaving the date format as a separate question.

Enums cannot be matched with a typeof comparison, so that branch tests IsEnum and comes last. Enum.Parse with case ignored accepts a name or a number and returns a value boxed as the enum type itself, which a caller can cast directly. An unknown name throws and ends in the existing fallback. A number with no matching member is accepted, because Enum.Parse does not check for that; I do not add a check, since it would also reject legitimate combinations of flags.

The one thing to verify outside this method is whether any caller of ReadAttrObject passes one of the newly supported types and relies on it being ignored. I think that is unlikely, since such a call achieves nothing today, but it is the only way the change could surprise existing code. Calls with string, byte, double or int still reach the same parses. The summary has to name the new types, and the overview at the top of the file should mention the run-time form.

Tests should pin down one successful conversion per new type, checking the boxed type as well as the value, so that typeof(ushort) really yields a ushort. They should also cover "yes" for bool, "40000" for short, an unknown enum name and an empty date, each with parNoValueAllowed both true and false, and confirm that parValue is untouched. A small set for ReadAttrBool, ReadAttrBoolX and ReadAttrColor, with "TRUE", "0", "yes", a missing attribute and "-16776961", guards the code that now shares its conversion.

@@ -4,7 +4,8 @@
  * them go through ReadAttrString, which tells a missing attribute apart from a present one. The
  * readers without an X suffix start from the default and keep it on any parse error. The X
  * variants leave the caller's value untouched unless the text is present and parses, and report
- * the outcome through their result. Every constructor turns off the XmlResolver.
+ * the outcome through their result. ReadAttrObject takes the wanted type at run time and covers
+ * the same attribute types as the typed readers. Every constructor turns off the XmlResolver.
  */
 using System;
 using System.Xml;
@@ -65,13 +66,9 @@
 			string str = string.Empty;
 			bool value = defaultValue;
 
+			// Unrecognized text leaves the default in value.
 			if (ReadAttrString( localName, ref str) )
-			{
-				if( string.Compare( str, "false", true ) == 0 || str == "0" )
-					value = false;
-				else if( string.Compare( str, "true", true ) == 0 || str == "1" )
-					value = true;
-			}
+				ParseBool( str, ref value );
 			return value;
 		}
 
@@ -81,21 +78,27 @@
 		{
 			string str = string.Empty;
 
-			if (ReadAttrString( localName, ref str))
-			{
-				if( string.Compare( str, "false", true ) == 0 || str == "0" )
-				{
-					value = false;
-					return true;
-				}
-				else if( string.Compare( str, "true", true ) == 0 || str == "1" )
-				{
-					value = true;
-					return true;
-				}
-			}
-			// Reached for a missing attribute and for unrecognized text such as "yes"; value is
+			// False for a missing attribute and for unrecognized text such as "yes"; value is
 			// not changed in either case.
+			return ReadAttrString( localName, ref str) && ParseBool( str, ref value );
+		}
+
+		/// <summary>
+		/// The boolean texts accepted by all readers of this class. Returns false and leaves value
+		/// alone for any other text.
+		/// </summary>
+		private static bool ParseBool( string text, ref bool value )
+		{
+			if( string.Compare( text, "false", true ) == 0 || text == "0" )
+			{
+				value = false;
+				return true;
+			}
+			else if( string.Compare( text, "true", true ) == 0 || text == "1" )
+			{
+				value = true;
+				return true;
+			}
 			return false;
 		}
 
@@ -341,11 +344,7 @@
 				// A missing attribute or text that does not parse returns the untouched default.
 				if (!ReadAttrIntX( localName, ref intValue ))
 					return value;
-				byte a = (byte)(intValue >> 24);
-				byte r = (byte)(intValue >> 16);
-				byte g = (byte)(intValue >> 8);
-				byte b = (byte)(intValue >> 0);
-				value = System.Drawing.Color.FromArgb(a,r,g,b);
+				value = System.Drawing.Color.FromArgb(intValue);
 			}
 			catch
 			{
@@ -626,7 +625,9 @@
 		}
 
 		/// <summary>
-		/// Only string, byte, double and int are converted. The result is true after a successful
+		/// Converts to string, bool, byte, short, ushort, int, uint, long, ulong, float, double,
+		/// DateTime, System.Drawing.Color (as a signed ARGB int) and any enum type (by name or
+		/// number); all other types are unsupported. The result is true after a successful
 		/// conversion and parNoValueAllowed otherwise, which covers a missing attribute, empty text
 		/// for a non-string type, an unsupported type and a parse failure. parValue changes only on
 		/// success, and the string type accepts an empty attribute.
@@ -661,9 +662,64 @@
 								parValue = double.Parse(strValue.Replace(",", "."), CultureInfo.InvariantCulture);
 								ret = true;
 							}
+							else if (parValueType == typeof(float))
+							{
+								parValue = float.Parse(strValue.Replace(",", "."), CultureInfo.InvariantCulture);
+								ret = true;
+							}
+							else if (parValueType == typeof(short))
+							{
+								parValue = short.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(ushort))
+							{
+								parValue = ushort.Parse(strValue);
+								ret = true;
+							}
 							else if (parValueType == typeof(int))
 							{
 								parValue = int.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(uint))
+							{
+								parValue = uint.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(long))
+							{
+								parValue = long.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(ulong))
+							{
+								parValue = ulong.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(bool))
+							{
+								bool flag = false;
+								if (ParseBool(strValue, ref flag))
+								{
+									parValue = flag;
+									ret = true;
+								}
+							}
+							else if (parValueType == typeof(DateTime))
+							{
+								// Uses the current culture, like ReadAttrDateTime.
+								parValue = DateTime.Parse(strValue);
+								ret = true;
+							}
+							else if (parValueType == typeof(System.Drawing.Color))
+							{
+								parValue = System.Drawing.Color.FromArgb(int.Parse(strValue));
+								ret = true;
+							}
+							else if (parValueType.IsEnum)
+							{
+								parValue = Enum.Parse(parValueType, strValue, true);
 								ret = true;
 							}
 						}
